Today a single bad input makes a trace line disappear without a trace. If a format string does not match its arguments, for example "{0} {1}" given only one value or a stray brace, the whole message is lost, including the debug trace. The same happens if an argument's ToString throws. Setting LogFile to a bare file name, an empty string or whitespace also stops every line from reaching the log file. Messages should always be written: the raw format and its arguments when formatting fails, and the default location when the log path is blank.

Every public overload of TraceOut ends up in Write. Write first builds the message text. With no arguments it uses the format as it is. Otherwise it calls String.Format on the format and the arguments. Then it wraps the text in a timestamped line, sends it to Trace.WriteLine, and appends it to LogFile under the lock. The whole body sits inside one try whose catch ignores everything. That guarantees tracing never throws, but it also means any failure along the way costs the entire line.

The first weak spot is the message formatting. String.Format throws FormatException when an index has no matching argument or a brace is unbalanced. Info("{0} {1}", "a") is an example. Because this happens before Trace.WriteLine, the message reaches neither the debug trace nor the file, and nothing shows that a call was made. The same applies when an argument's ToString throws: String.Format passes that exception up and the line vanishes. Tracing is used most on error paths, with messages like "Failed to load plugin" and sync errors. A slightly wrong format string there hides exactly the information someone will later look for.

The second weak spot is the log path. The LogFile setter stores whatever it receives. With a bare name such as "trace.log", Path.GetDirectoryName returns an empty string, and Directory.CreateDirectory rejects an empty path with an ArgumentException. The append is never reached, so every line is dropped from the file while the debug trace still shows it. An empty or whitespace LogFile fails in the same place, because the directory lookup throws for such a path. Since the getter only computes the default when the field is null, a blank value also stops the default from ever being used. Both weak spots share one effect: ordinary, slightly wrong input turns into silently missing log lines.

For formatting, I move the text-building step into its own private helper. Write then gets its text from a call that cannot fail for any input. The helper keeps today's rules: no or null arguments means the format is returned verbatim, and a null format with arguments counts as empty. If String.Format throws, the helper falls back to the raw format followed by " (arguments: ", the arguments joined with ", ", and a closing parenthesis.

A second small helper describes each argument. It returns "null" for a null argument and otherwise the argument's ToString. If ToString throws, it returns the type name in angle brackets with "ToString failed". A null result from ToString becomes an empty string. The fallback therefore cannot throw for the same reason the first attempt did.

I catch Exception in the helper, not only FormatException. An argument whose ToString throws reaches String.Format's caller as whatever that ToString raised, such as InvalidOperationException, and a FormatException-only catch would still lose the line. A catch that broad would be too much elsewhere, but here the fallback has a clear and safe meaning for any formatting failure.

I considered escaping or validating the format before formatting. That would mean reimplementing String.Format's parser and still would not cover ToString failures. Trying the real call and falling back only when it throws changes nothing for correct calls.

For the path, the setter now treats null, empty and whitespace-only values alike and stores null. The getter then computes the default folder on the next use. This is a visible difference for callers: setting LogFile to "" and reading it back now gives the default path, not "". I think that is right, because a blank string cannot name a file. I check whitespace with Trim().Length, not String.IsNullOrWhiteSpace, so nothing depends on a newer framework than the file already needs.

In Write, I read LogFile once into a local inside the lock and take its folder part. I call CreateDirectory only when that folder is not null or empty. A bare name like "trace.log" then appends to that file relative to the working directory, which is what a caller passing a relative name presumably expects. Reading LogFile once also means the folder created and the file appended to cannot differ if another thread sets LogFile between the two calls. The old code read the property twice.

The comments need updating as well. The file's header comment says any exception while formatting is swallowed. That is no longer the whole story, so it gets a sentence on the fallback text and on blank paths. The LogFile summary should say that blank values mean the default. The comment on verbatim use without arguments moves into the helper, where that rule now lives. The comment about AppendAllText not creating folders is reworded to also explain the bare-name case.

Two examples make the difference concrete. Error("Failed {0} at {1}", file) with one argument currently throws FormatException inside Write, and nothing is written anywhere. With the helper, the text becomes "Failed {0} at {1} (arguments: " plus the file name and ")", stamped and written as usual. For the path, setting LogFile = "trace.log" and calling Info("x") currently writes the line to Trace but throws in CreateDirectory, so the file stays empty. Afterwards the line is appended to trace.log in the working directory. Setting LogFile = "  " now brings back the default Log\trace.log under the application data folder instead of losing every line.

Correct calls see no change. Info("Download object created.") still has no arguments and is used verbatim. Info("{0}", "Navigate to " + url) formats as before, and Info(obj) with a null object still formats "{0}" with null to an empty text. Tests should pin down several cases: the fallback text for a missing index, a stray brace, an argument whose ToString throws and one whose ToString returns null; that a well-formed call is unchanged; that a bare LogFile name gets lines appended; and that empty and whitespace LogFile values read back as the default path.

@@ -3,8 +3,9 @@
  * appended, to a log file. Every Info, Error and Critical overload funnels into Write, which
  * builds the text, stamps it with the local time and level, and appends it under one lock shared
  * by all threads so lines from different threads do not interleave. The log path is worked out
- * from Settings.ApplicationDataPath on first use unless LogFile was set before, and any exception
- * raised while formatting or writing is swallowed.
+ * from Settings.ApplicationDataPath on first use unless LogFile was set to a non-blank path before.
+ * A format that does not fit its arguments, or an argument whose ToString fails, still yields a
+ * line made of the raw format and the arguments; any exception raised while writing is swallowed.
  */
 using System;
 using System.Diagnostics;
@@ -38,7 +39,11 @@
             private static readonly object s_lock = new object();
             private static string s_logFile;
 
-            /// <summary>Log file; defaults to Log\trace.log under the application data folder.</summary>
+            /// <summary>
+            /// Log file; defaults to Log\trace.log under the application data folder. Setting null,
+            /// an empty string or only whitespace restores the default; a bare file name is taken
+            /// relative to the working directory.
+            /// </summary>
             public static string LogFile
             {
                 get
@@ -49,7 +54,11 @@
                         s_logFile = Path.Combine(Path.Combine(SettingsAndPrefs.Settings.ApplicationDataPath, "Log"), "trace.log");
                     return s_logFile;
                 }
-                set { s_logFile = value; }
+                set
+                {
+                    // A blank path cannot name a file; treat it like null so the default is used.
+                    s_logFile = (value == null || value.Trim().Length == 0) ? null : value;
+                }
             }
 
             public static void Info(string format, params object[] args) { Write("Info", null, format, args); }
@@ -79,9 +88,7 @@
             {
                 try
                 {
-                    // With no arguments the format is used verbatim, so a message holding braces
-                    // is not parsed; with arguments a null format counts as empty.
-                    string text = (args == null || args.Length == 0) ? format : String.Format(format ?? String.Empty, args);
+                    string text = FormatText(format, args);
                     // For Error(ETraceInfo.Thread, "x") the line reads as the timestamp, then
                     // "[Error] Thread x".
                     string line = String.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}]{2} {3}", DateTime.Now, level,
@@ -90,9 +97,14 @@
                     lock (s_lock)
                     {
                         // AppendAllText does not create missing folders, so the Log folder is made
-                        // first; this does nothing when it already exists.
-                        Directory.CreateDirectory(Path.GetDirectoryName(LogFile));
-                        File.AppendAllText(LogFile, line + Environment.NewLine);
+                        // first; this does nothing when it already exists. A bare file name has no
+                        // folder part, and CreateDirectory would reject the empty path, so it is
+                        // skipped and the file lands in the working directory.
+                        string logFile = LogFile;
+                        string folder = Path.GetDirectoryName(logFile);
+                        if (!String.IsNullOrEmpty(folder))
+                            Directory.CreateDirectory(folder);
+                        File.AppendAllText(logFile, line + Environment.NewLine);
                     }
                 }
                 catch (Exception)
@@ -100,6 +112,41 @@
                     // tracing must never break the caller
                 }
             }
+
+            private static string FormatText(string format, object[] args)
+            {
+                // With no arguments the format is used verbatim, so a message holding braces
+                // is not parsed; with arguments a null format counts as empty.
+                if (args == null || args.Length == 0)
+                    return format;
+                try
+                {
+                    return String.Format(format ?? String.Empty, args);
+                }
+                catch (Exception)
+                {
+                    // A missing index, a stray brace or an argument whose ToString throws would
+                    // otherwise lose the whole line; keep the raw format and list the arguments.
+                    string[] parts = new string[args.Length];
+                    for (int i = 0; i < args.Length; i++)
+                        parts[i] = DescribeArgument(args[i]);
+                    return (format ?? String.Empty) + " (arguments: " + String.Join(", ", parts) + ")";
+                }
+            }
+
+            private static string DescribeArgument(object arg)
+            {
+                if (arg == null)
+                    return "null";
+                try
+                {
+                    return arg.ToString() ?? String.Empty;
+                }
+                catch (Exception)
+                {
+                    return "<" + arg.GetType().Name + ": ToString failed>";
+                }
+            }
         }
     }
 }
